A single mistyped hour in the friendship_expire_time setting makes the friendship battle panel's setup fail with a conversion exception that names neither the setting nor the entry. A bad entry should be reported clearly and ignored, with the remaining hours still used. If no usable hour is left, the panel should say the next refresh time is unknown, not show a made-up one.

The block splits the friendship_expire_time value on commas and passes every piece to Convert.ToInt32. That call throws on text that is not a whole number, and the exception does not say which setting was being read or which entry was at fault. Because the throw happens inside the loop, the good hours after the bad one are never read and cdHour is never assigned. This is probably part of the panel's one-time setup, so a typo in one display value probably costs the player far more than a wrong label.

Take the value "12,x,0". At present 12 is stored, then "x" throws a FormatException, leaving cdArr allocated with zeros in its last two places and cdHour at 0. With the new lines, "x" is logged as entry 2 of friendship_expire_time and skipped, cdArr becomes 12 and 24, and the nearest hour is picked from those two. A clean value such as "12,0" gives 12 and 24 both before and after, so correct configuration sees no difference.

I prefer int.TryParse per entry to a try/catch around the whole block. A catch would give a better message but would still throw away the valid hours along with the bad one. TryParse also returns false for a number too large for an int, where the conversion throws an OverflowException, so both failures take the same path. Since the count of good entries is not known in advance, I collect them in an ArrayList and turn that into the int array MathUtil.nearest already receives. Filling a fixed array and leaving gaps would be wrong, because a leftover 0 would become a candidate hour. I add no range check: an hour such as 30 is accepted now, and rejecting it would be a separate decision about what the setting may hold.

Skipping entries creates one new case, where nothing survives. I don't want to call MathUtil.nearest with an empty array, as I would have to check what it does there, so that case logs a second error quoting the whole value and leaves cdHour at 0. showFreshTime would then format 0 seconds and present it as a real refresh time, which is misleading. It therefore has to look for an empty cdArr first and write "下次刷新 --:--". Both messages go through Debug.LogError, because a broken setting is something for whoever maintains the configuration, while the player only needs an honest label.

A test should pin down that "12,0" still yields 12 and 24 with no error logged, and that "12,x,0" yields the same hours with one error naming entry 2. It should also cover "x" alone, which should produce two errors, no exception, and the placeholder label. An empty piece, if the split keeps one after a trailing comma, should behave like "x".

@@ -76,17 +76,28 @@
 		if (cdArr == null) {
 			setting_info m_SettingInfo = (setting_info)Cache.SettingInfo ["friendship_expire_time"];
 			string[] strs = StringUtil.Split (m_SettingInfo.value, ",");
-			cdArr = new int[strs.Length];
+			ArrayList hours = new ArrayList ();
 			for (int i = 0; i < strs.Length; i++) {
-				int hour = Convert.ToInt32 (strs[i]);
+				int hour;
+				// A bad entry is reported and skipped, so the other hours stay usable.
+				if (!int.TryParse (strs[i], out hour)) {
+					Debug.LogError ("friendship_expire_time: entry " + (i + 1) + " \"" + strs[i] + "\" is not a whole hour, skipped");
+					continue;
+				}
 				// A configured hour of 0 is stored as 24.
 				if (hour == 0) {
 					hour = 24;
 				}
-				cdArr [i] = hour;
+				hours.Add (hour);
 			}
-			int now = Data.role.local_time;
-			cdHour = MathUtil.nearest(Convert.ToInt32 (StringUtil.timehour (now)), cdArr);
+			cdArr = (int[])hours.ToArray (typeof(int));
+			if (cdArr.Length > 0) {
+				int now = Data.role.local_time;
+				cdHour = MathUtil.nearest(Convert.ToInt32 (StringUtil.timehour (now)), cdArr);
+			} else {
+				// cdHour stays 0 here; showFreshTime() checks for the empty array.
+				Debug.LogError ("friendship_expire_time: no usable hour in \"" + m_SettingInfo.value + "\"");
+			}
 		}
 	}
 
@@ -255,6 +266,11 @@
 	int cdHour;
 	private void showFreshTime()
 	{
+		// Without a usable configured hour the refresh time is unknown.
+		if (cdArr.Length == 0) {
+			freshTxt.text = "下次刷新 --:--";
+			return;
+		}
 		// cdHour is converted to seconds before formatting; for example, 12 gives 43200.
 		string ft = StringUtil.timeFormat (cdHour * 3600, true, false);
 		freshTxt.text = "下次刷新 " + ft;
